Armor that a hit has used up never comes back by itself: without a pickup or an artifact, a character fights on with bare health. We want armor that recovers once its owner has gone unhurt for a set time, then returns step by step up to its maximum. Designers should be able to tune the wait, the pace and the step per character, and set a longer wait for armor that is completely gone. Every hit that lands, and every revival, starts the wait again. The dead recover nothing, and the player's HUD follows each step. Existing characters must behave as before until someone turns it on.

Armor in this class is a one-way resource during a fight. Damage takes the smaller of CurrentArmor and the incoming damage, subtracts it, and passes the rest on to health. Nothing there remembers when the hit happened, so nothing can later decide that the character has been left alone long enough to recover. What comes back has to be handed over from outside through GetArmor, which is how PassiveArtifact does it with its shield value.

The need is therefore a small piece of timekeeping plus something that acts on it. The class already has the right model in _invincibleUntil, a moment on the Time.time clock that is compared with the present. I want a second moment of the same sort, the earliest time at which the next bit of armor may return. Each landed hit pushes it forward, and a per-frame check pays out armor once it has passed.

A coroutine started from Damage would also work, but each new hit would have to stop the old one and start another, and disabling the object would kill it silently. A timestamp has no such lifetime: overwriting it is the whole restart. The price is an Update on every Health, enemies included. With recovery off, that Update ends at the first comparison, so I accept it.

Compatibility decides the defaults. ArmorRecoveryDelay starts at zero, and zero or less means recovery is off, so every existing prefab and scene keeps its armor exactly as it is managed today. The other settings have usable values of their own: one point per step, one second between steps. A designer who sets only the delay already gets sensible behaviour, and a step of zero or less also counts as off, so a mistyped value cannot drain armor.

The longer wait for emptied armor needs some care. If it applied only to the hit that breaks the armor, a second hit on a bare character would overwrite it with the ordinary, shorter wait, and being hit again would speed up recovery. So I look at the state and not the event: whenever the wait starts with CurrentArmor at zero or below, the longer value applies. I also take the larger of the two delays, so leaving ArmorBrokenRecoveryDelay at zero simply means the ordinary wait.

Take a delay of 3, a broken delay of 5, and the default interval and amount. A character with armor 3 of 4 and health 8 takes 5 damage at time 10. The present lines leave armor 0 and health 6, and the armor stays at 0 from then on. With the new lines the hit has the same immediate result, but the next recovery is set to 15. The first frame at or after 15 gives armor 1, and further points follow about a second apart until it reaches 4 and stops.

A lighter case shows the ordinary wait. With armor 4 of 4, a hit for 1 at time 10 leaves 3 and sets the recovery to 13. If another hit for 1 lands at time 12, armor drops to 2 and the moment moves to 15, so nothing returns at 13. That is the intended pressure: steady fire keeps the armor down, and breaking contact is what lets it rebuild.

The restart belongs directly after the subtraction in Damage. There the new armor value is known, so the choice between the two waits is right, and only a hit that gets as far as absorption counts. Hits turned away during invulnerability are probably rejected before this point, which is what I want: a blocked bullet should not cost the player recovery time. A hit that reaches only health restarts the wait too, because the rule is about being hurt and not about which bar paid.

Awake has to start the clock as well. Time.time keeps running, so an enemy spawned late in a level with InitialArmor below its maximum would find a zero timestamp long past and gain armor on its first frame. Starting the wait after CurrentArmor is assigned avoids that. It also means that a character that starts with no armor but a positive MaximumArmor will fill up once the feature is on, which is the natural reading of the setting but worth telling designers.

Awake copies InitialArmor without capping it, so armor can begin above MaximumArmor. If recovery simply applied a minimum against the maximum, its first step would cut that surplus. The check therefore requires CurrentArmor to be below MaximumArmor before anything happens; 12 of 10 stays 12. When a step does run, the minimum only trims an amount that would overshoot, so 9 of 10 with a step of 3 becomes 10.

Long gaps between frames raise the question of catching up. If the component is disabled for half a minute, paying out every missed step on return would refill the armor in one burst. I schedule the next step from the current time and not from the previous due time, so at most one step happens per frame, however late it is. The cost is a slight drift of up to a frame per step, which nobody will notice in armor points. An interval of zero or less then simply means one step every frame.

Death and revival meet this timer. The check excludes _dead, so a body awaiting respawn gains nothing. Revive clears that flag, refills health and deliberately leaves armor alone; I keep that. But the timestamp from the fatal hit may have passed while the character lay dead, and armor would start returning in the first frame afterwards. So Revive starts the wait over, and the remark there should mention it.

The display needs one distinction. Calling UpdateHealthBar after each step is right for the player, since armor is on the HUD. For a boss, the refresh has nothing to say about armor, and for ordinary enemies it would probably do needless work on every step. So recovery refreshes only when IsPlayer holds. The class summary promises a refresh of either bar after each change, and that promise has to be narrowed to match.

Tests should pin the default first: with no delay set, armor after a hit stays put however much time passes. Then come the ordinary wait, the longer one for empty armor including a second hit at zero, the stop at the maximum, the untouched surplus above it, no recovery while dead, and a fresh wait after Revive. It remains to be checked whether any class derived from Health declares its own Update, since that would hide the new one and quietly switch recovery off there.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Keeps health and armor, and turns damage into armor loss first, then health loss. On death
     /// it either raises PlayerDeath or spawns an enemy reward, raises EnemyDeath and destroys the
-    /// object. The player's HUD bar or the boss bar is refreshed after each change.
+    /// object. The player's HUD bar or the boss bar is refreshed after each change, except that
+    /// recovered armor refreshes only the player's bar. When ArmorRecoveryDelay is set, armor
+    /// comes back step by step once the character has gone unhurt for that long.
     /// </summary>
     [AddComponentMenu("TopDown Engine/Character/Core/Health")]
     public class Health : MonoBehaviour
@@ -22,6 +24,18 @@
         public int MaximumArmor = 10;
         public int CurrentArmor;
 
+        [Header("Armor Recovery")]
+        // Seconds without a landed hit before armor starts to come back. Zero or less turns
+        // recovery off.
+        public float ArmorRecoveryDelay = 0f;
+        // The wait used when no armor is left. It only ever lengthens the wait, so a value below
+        // ArmorRecoveryDelay has no effect.
+        public float ArmorBrokenRecoveryDelay = 0f;
+        // Seconds between two steps once recovery has begun; zero or less gives a step per frame.
+        public float ArmorRecoveryInterval = 1f;
+        // Armor points per step. Zero or less turns recovery off as well.
+        public int ArmorRecoveryAmount = 1;
+
         [Header("Damage")]
         public bool Invulnerable = false;
 
@@ -35,6 +49,10 @@
         /// </summary>
         protected float _invincibleUntil;
         protected bool _bossBarShown;
+        /// <summary>
+        /// The Time.time from which the next step of armor recovery may happen.
+        /// </summary>
+        protected float _nextArmorRecovery;
 
         protected virtual void Awake()
         {
@@ -43,6 +61,8 @@
             // less starts full.
             CurrentHealth = InitialHealth > 0 ? Mathf.Min(InitialHealth, MaximumHealth) : MaximumHealth;
             CurrentArmor = InitialArmor;
+            // Time.time is already running when a character spawns, so the first wait starts here.
+            RestartArmorRecoveryDelay();
         }
 
         protected virtual void Start()
@@ -131,6 +151,9 @@
             // Armor absorbs first, so armor 3 and damage 5 leave armor 0 and take 2 health.
             int absorbed = Mathf.Min(CurrentArmor, damage);
             CurrentArmor -= absorbed;
+            // Every landed hit starts the wait again, even one that only health pays for. This
+            // comes after the subtraction because empty armor can wait longer.
+            RestartArmorRecoveryDelay();
             // Health floors at 0, and CurrentHealth <= 0 then triggers Kill below.
             CurrentHealth = Mathf.Max(0, CurrentHealth - (damage - absorbed));
 
@@ -235,8 +258,10 @@
 
         public virtual void Revive()
         {
-            // Armor and the invincibility window are left as they are.
+            // Armor and the invincibility window are left as they are. The wait for armor recovery
+            // starts over, so time spent dead does not count towards it.
             _dead = false;
+            RestartArmorRecoveryDelay();
             Invulnerable = false;
             LastInstigator = null;
             CurrentHealth = MaximumHealth;
@@ -252,6 +277,59 @@
             // Healing stops at the maximum, and dead characters get nothing.
             CurrentHealth = Mathf.Min(CurrentHealth + health, MaximumHealth);
             UpdateHealthBar();
+        }
+
+        /// <summary>
+        /// 护甲能否自动恢复：已开启、未死亡、护甲未满
+        /// </summary>
+        protected bool CanRecoverArmor
+        {
+            get
+            {
+                // Armor above the maximum, which InitialArmor allows, counts as full and is not
+                // cut down.
+                return ArmorRecoveryDelay > 0f && ArmorRecoveryAmount > 0 && !_dead && CurrentArmor < MaximumArmor;
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (CanRecoverArmor && Time.time >= _nextArmorRecovery)
+            {
+                RecoverArmor();
+            }
+        }
+
+        /// <summary>
+        /// 恢复一次护甲，并安排下一次恢复的时间
+        /// </summary>
+        protected virtual void RecoverArmor()
+        {
+            // The next step is counted from now, not from when this one was due, so time spent
+            // disabled is not paid out in one burst.
+            _nextArmorRecovery = Time.time + Mathf.Max(0f, ArmorRecoveryInterval);
+            CurrentArmor = Mathf.Min(CurrentArmor + ArmorRecoveryAmount, MaximumArmor);
+
+            // Only the player's bar shows armor; the boss bar has nothing to refresh.
+            if (IsPlayer)
+            {
+                UpdateHealthBar();
+            }
+        }
+
+        /// <summary>
+        /// 重新开始护甲恢复的等待，护甲为零时可等待更久
+        /// </summary>
+        protected virtual void RestartArmorRecoveryDelay()
+        {
+            float delay = ArmorRecoveryDelay;
+            if (CurrentArmor <= 0)
+            {
+                // Depends on the armor left, not on the hit that broke it, so a further hit at
+                // zero armor cannot shorten the wait.
+                delay = Mathf.Max(delay, ArmorBrokenRecoveryDelay);
+            }
+            _nextArmorRecovery = Time.time + delay;
         }
 
         public virtual void GetArmor(int armor, GameObject instigator)
